The file is named for enum extensions, but it holds only the enums. Every rule their comments describe has to be re-derived wherever an enum is used. Examples are that Mission1 is stored as 0, that a None member means "off", and that Combi and Split both belong to a combination. Sound families are told apart only by a name prefix, and an InVisable end type means looping playback.

Give these enums the behaviour their comments promise, so callers can ask the enum itself. The values and names must stay exactly as they are, because saved data and existing code depend on them.

The file declares enums and one delegate in two namespaces and nothing else. Several of them carry comments that explain how their members should be read. ShadowStyle puts None first so that an unset field means no shadow, and BlurMode and EffectMode follow the same pattern. MissionName's comment warns that the implicit values run one below the name, so Mission1 is 0. The ItemType summary says Split is 组合里的一份, one share of a combination. PlayFrameEndType documents that InVisable is the looping case, while the others play once and then do nothing, disable the target or destroy it. None of this exists as code. Anyone who needs the fact has to cast, compare or string-match at the point of use.

Other code passes members such as WindowName.Window_Bag and SoundName.effect_Impact straight through to managers. The plain enum values already serve that purpose, and nothing I add may disturb it. Because several comments here warn that order and values are stored, I leave all members, values and declarations alone. The feature is purely additive: static classes with extension methods placed next to the enums they describe.

I considered one large static class at the end of the file holding everything. Placing each helper class right after its enum keeps the rule beside the comment that states it. The file already follows that habit, with documentation next to many declarations. The Coffee.UIExtensions enums get their own class in that namespace, so the LorneRa namespace does not have to reach into it.

For the three UI effect enums the rule is the one ShadowStyle documents: None is the zero value and means the effect is off. An IsEnabled overload for each type compares against None. ShadowStyle.None.IsEnabled() is false and ShadowStyle.Outline8.IsEnabled() is true. An undefined value such as (BlurMode)7 counts as enabled. That matches what a plain "!= None" check at a call site gives today.

ItemType gets a single helper, IsPartOfCombination, which is true for Combi and Split. That is the only grouping the summary actually states. I do not invent groupings for Normal, BagPop or Tip, because the comment gives no basis for one.

CursorDirection is a set of four screen directions. Code working with it usually needs either the reverse direction or a vector to move along. Opposite swaps Down with Up and Left with Right. ToVector2 maps each member to Unity's Vector2.down, Vector2.up, Vector2.left or Vector2.right. UnityEngine is already imported, so Vector2 needs nothing new. An undefined value throws ArgumentOutOfRangeException from System. Silently returning a zero vector would hide a corrupt value.

Depth lists Down, Mid and Top in ascending order with implicit values 0, 1 and 2. IsAbove can therefore compare the underlying values directly. Top.IsAbove(Mid) is true, and Mid.IsAbove(Mid) is false. Any future member would have to be placed in height order for this to stay right, and the doc comment says so.

SoundName mixes three families that can be told apart only by prefix: Bgm_Normal, the common_ sounds and the effect_ sounds, including the Chinese-named ones. I classify with an ordinal StartsWith on the member's ToString(). Keeping a hand-written table of members would go stale whenever a sound is appended. With the prefix check, SoundName.effect_电流.IsEffect() and SoundName.effect_Impact.IsEffect() are both true, SoundName.common_button.IsCommon() is true and SoundName.Bgm_Normal.IsBgm() is true. An undefined value stringifies to a number, so all three return false. The comparison is ordinal so that culture rules cannot affect ASCII prefixes.

MissionName is where the off-by-one bites. Under the present lines, (int)MissionName.Mission1 is 0, and turning a level number back into a member means remembering to subtract one. ToNumber returns the value plus one, so Mission1 gives 1 and Mission30 gives 30. FromNumber does the reverse: 1 gives Mission1 and 30 gives Mission30. Numbers below 1 or above the count throw ArgumentOutOfRangeException instead of casting to an undefined member. For example, 31 becomes an exception rather than (MissionName)30.

The count comes from Enum.GetValues rather than a literal 30. Appending Mission31 then extends the valid range automatically. This relies on the members staying contiguous from zero, and the comment already guarantees that.

MissionName also gets IsLast and TryGetNext. IsLast is true exactly when the number equals the count. TryGetNext returns false, leaving the input as the out value, both for the last mission and for any undefined value. Mission29 gives Mission30 and true; Mission30 gives false. The Enum.IsDefined guard stops a stray value from stepping into another undefined one.

PlayFrameEndType gets two helpers that follow its summaries. IsLooping is true only for InVisable, the one member documented as 循环播放. RemovesTarget is true for Disable and Destroy, the two cases where the target is deactivated or destroyed after playback. Code that runs after the animation ends can then ask whether the target is still there. That matters given the enum's own comment about errors once the game object has been destroyed.

I keep the syntax conservative: block-bodied methods, string literals for parameter names, and no expression-bodied members. That way the file compiles under older Unity C# versions too. The class names end in Extensions and are probably not used elsewhere in the program, though that still has to be checked when building. Nothing I add overloads an existing name, so existing calls resolve as before.

Tests should cover the following:
- the round trip of ToNumber and FromNumber at both ends, and that 0 and 31 throw;
- TryGetNext on Mission29 and on Mission30;
- Opposite applied twice returning every direction unchanged;
- the vector for each direction;
- the three SoundName prefixes, including a Chinese-named member and Bgm_Normal;
- IsEnabled false only for None on each UI effect enum;
- IsLooping and RemovesTarget for all four end types.

@@ -45,6 +45,27 @@
         RectTransform,
         Fit,
         Character,
+    }
+
+    /// <summary>
+    /// ShadowStyle, BlurMode and EffectMode all use None as their zero value, meaning the effect is off.
+    /// </summary>
+    public static class UIEffectEnumExtensions
+    {
+        public static bool IsEnabled(this ShadowStyle style)
+        {
+            return style != ShadowStyle.None;
+        }
+
+        public static bool IsEnabled(this BlurMode mode)
+        {
+            return mode != BlurMode.None;
+        }
+
+        public static bool IsEnabled(this EffectMode mode)
+        {
+            return mode != EffectMode.None;
+        }
     }
 }
 
@@ -111,6 +132,15 @@
         Split,
     }
 
+    public static class ItemTypeExtensions
+    {
+        /// <summary> 是否属于组合：组合本身(Combi)或组合里的一份(Split)。</summary>
+        public static bool IsPartOfCombination(this ItemType type)
+        {
+            return type == ItemType.Combi || type == ItemType.Split;
+        }
+    }
+
     /// <summary> 动画中，单个关键帧的动画行为。
     ///         Move:          平移
     ///         Rotate:        旋转
@@ -136,11 +166,52 @@
         Right,          //  向右
     }
 
+    public static class CursorDirectionExtensions
+    {
+        /// <summary> 反方向：Down 与 Up 互换，Left 与 Right 互换。</summary>
+        public static CursorDirection Opposite(this CursorDirection direction)
+        {
+            switch (direction)
+            {
+                case CursorDirection.Down: return CursorDirection.Up;
+                case CursorDirection.Up: return CursorDirection.Down;
+                case CursorDirection.Left: return CursorDirection.Right;
+                case CursorDirection.Right: return CursorDirection.Left;
+                default: throw new ArgumentOutOfRangeException("direction", direction, null);
+            }
+        }
+
+        /// <summary> 方向对应的单位向量（向上为 +y）。</summary>
+        public static Vector2 ToVector2(this CursorDirection direction)
+        {
+            switch (direction)
+            {
+                case CursorDirection.Down: return Vector2.down;
+                case CursorDirection.Up: return Vector2.up;
+                case CursorDirection.Left: return Vector2.left;
+                case CursorDirection.Right: return Vector2.right;
+                default: throw new ArgumentOutOfRangeException("direction", direction, null);
+            }
+        }
+    }
+
     public enum Depth
     {
         Down,           //  下
         Mid,            //  中
         Top,            //  上
+    }
+
+    public static class DepthExtensions
+    {
+        /// <summary>
+        /// Depth members are declared from lowest to highest, so a larger value lies above.
+        /// New members must keep that order.
+        /// </summary>
+        public static bool IsAbove(this Depth depth, Depth other)
+        {
+            return depth > other;
+        }
     }
 
     /// <summary>
@@ -223,6 +294,33 @@
         effect_哭,
         effect_蛇,
         effect_日历翻页,
+    }
+
+    /// <summary>
+    /// Sound families are told apart by the member name prefix, so appended sounds are classified
+    /// without further changes here.
+    /// </summary>
+    public static class SoundNameExtensions
+    {
+        public static bool IsBgm(this SoundName sound)
+        {
+            return HasPrefix(sound, "Bgm_");
+        }
+
+        public static bool IsCommon(this SoundName sound)
+        {
+            return HasPrefix(sound, "common_");
+        }
+
+        public static bool IsEffect(this SoundName sound)
+        {
+            return HasPrefix(sound, "effect_");
+        }
+
+        private static bool HasPrefix(SoundName sound, string prefix)
+        {
+            return sound.ToString().StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -274,6 +372,45 @@
         Mission30
     }
 
+    public static class MissionNameExtensions
+    {
+        /// <summary> Number of missions declared; relies on the values being contiguous from 0. </summary>
+        public static readonly int Count = Enum.GetValues(typeof(MissionName)).Length;
+
+        /// <summary> The number in the member's name: Mission1 gives 1, Mission30 gives 30. </summary>
+        public static int ToNumber(this MissionName mission)
+        {
+            return (int)mission + 1;
+        }
+
+        /// <summary> Inverse of ToNumber: 1 gives Mission1. Throws for numbers outside 1 to Count. </summary>
+        public static MissionName FromNumber(int number)
+        {
+            if (number < 1 || number > Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Mission numbers run from 1 to " + Count + ".");
+            }
+            return (MissionName)(number - 1);
+        }
+
+        public static bool IsLast(this MissionName mission)
+        {
+            return mission.ToNumber() == Count;
+        }
+
+        /// <summary> Gives the following mission; false for the last mission or an undefined value. </summary>
+        public static bool TryGetNext(this MissionName mission, out MissionName next)
+        {
+            if (!Enum.IsDefined(typeof(MissionName), mission) || mission.IsLast())
+            {
+                next = mission;
+                return false;
+            }
+            next = (MissionName)((int)mission + 1);
+            return true;
+        }
+    }
+
     /// <summary>
     /// 帧动画播放完时会产生未知的错误，主要是游戏对象被销毁之后出现的未知错误，因此需要对该动画在完成后对目标对象也进行处理，
     /// 不同的帧动画完成后的处理方式不同，因此添加一个枚举类型进行处理。
@@ -296,6 +433,21 @@
         /// 循环播放，播放完，目标对象处于不可视化状态。
         /// </summary>
         InVisable
+    }
+
+    public static class PlayFrameEndTypeExtensions
+    {
+        /// <summary> 只有 InVisable 是循环播放，其余都只播放一次。</summary>
+        public static bool IsLooping(this PlayFrameEndType endType)
+        {
+            return endType == PlayFrameEndType.InVisable;
+        }
+
+        /// <summary> 播放完后目标对象会被禁用或销毁。</summary>
+        public static bool RemovesTarget(this PlayFrameEndType endType)
+        {
+            return endType == PlayFrameEndType.Disable || endType == PlayFrameEndType.Destroy;
+        }
     }
 
     /// <summary>
